On the capital gains set-off sheet, a loss in row 0, column 4 is never used against any gain, and a gain in row 2 never absorbs losses from columns 3 and 5. The remaining figures, and the amount shown in txtLTCG20Per, can therefore be too high.

Set the column 4 loss off against gains in rows 3, 6, 1 and 5, in that order. Let row 2 take whatever columns 3 and 5 still have left. Amounts already allocated for columns 3, 5, 7 and 8 must stay as they are, including cells that show 0 today. Column 6 is out of scope.

CGSetOff reads the losses from row 0 of sprCGSetOffLOsses_Sheet1, reads the gains from column 10, and then writes into the grid how much of each loss is used against each gain. The reading of row 0 already shows the gap. The value of column 4 goes through Conversion.Val and the result is thrown away, while columns 5 and 7 next to it are stored in variables. Nothing after that point can set off a loss the method has not kept.

The gains side has a matching hole. The method takes rows 1, 3, 5 and 6 from column 10 but skips row 2. The column 3 loss is tried against rows 3, 6 and 5, and the column 5 loss against rows 6, 1 and 5. If those gains run out, the rest of the loss simply stops there, even when row 2 has a gain standing.

This matters beyond the grid itself. The last statement of the method copies Cells[6, 10] into txtLTCG20Per. If column 10 is recalculated from the grid, which is probably the case since the method reads it again after writing its set-offs, an unused column 4 loss leaves that box higher than it should be. I treat the lower figure there as an intended effect of the work.

The existing set-off step is one small piece of arithmetic repeated many times. It compares loss and gain, writes the smaller of the two to the cell, reduces the larger and zeroes the other. Adding the missing combinations in the same form means six more copies, each differing only in two variables and two indexes. That is exactly where a wrong index slips in unnoticed, so I prefer to put the step in one private method, SetOffCGLoss, which takes the loss and the gain by reference along with the row and column.

Passing both amounts by reference is what keeps the running balances right. A gain partly used by column 3 has to be smaller by the time column 5 looks at it, and the present code gets that by changing its local variables as it goes. Rereading column 10 after every write is an alternative, but it makes the result depend on when the sheet recalculates. The locals avoid that question, so I keep them.

The order of the steps decides who gets a scarce gain, so I am careful not to disturb it. Row 2 comes last for both column 3 and column 5, after the rows they already use. It therefore receives only what is left over today, and nothing currently placed in rows 1, 3, 5 or 6 moves because of it. Between the two, column 3 goes first, as it does now.

The column 4 loss runs after columns 3, 5, 7 and 8. Placing it between columns 3 and 5 would look tidier by number, but it could take a row 6 or row 5 gain that column 5, 7 or 8 uses today, and existing returns would show different allocations. Running last, it only draws on gains that remain. Its row order of 3, 6, 1, 5 agrees with both existing sequences, since column 3 goes 3, 6, 5 and column 5 goes 6, 1, 5. I do not offer it row 2, because CalculateTotalCG fills the column 4 loss and the row 2 gain from the same figure, so only one of them is set at a time.

Take a column 4 loss of 50000 with no other losses and a remaining gain of 80000 in row 3. Under the present lines the 50000 is read and dropped, and no set-off is written for it. Under the new lines Cells[3, 4] receives 50000, the tracked row 3 gain falls to 30000 and the loss reaches zero, so the calls for rows 6, 1 and 5 do nothing.

For row 2, take a column 3 loss of 100000 with gains of 30000 in row 3, nothing in row 6, 20000 in row 5 and 70000 in row 2. Today Cells[3, 3] gets 30000, Cells[5, 3] gets 20000, and 50000 of loss is left with nowhere to go. With the new call, those two cells keep their values and Cells[2, 3] gets 50000, which leaves 20000 of the row 2 gain for column 5 if it also has a loss.

There is one small quirk to preserve. Most of the column 3 and 5 steps check that both loss and gain are positive, but the row 1 step under column 5 checks only the gain. With a column 5 loss of 40000, a row 6 gain of 60000 and a row 1 gain of 10000, row 6 takes everything and Cells[1, 5] is then written as 0. The shared method skips a spent loss, so I write that 0 explicitly before calling it. If loss does remain, the call overwrites the 0 with the real amount.

Columns 7 and 8 already write a 0 when their single target row has no gain. I keep those outer conditions and their else branches, and replace only the arithmetic inside them. The comparison there uses greater-or-equal, so an exact match of loss and gain writes the full amount and leaves both at zero. Taking the minimum and subtracting it from both gives the same result in that case and on either side of it.

For the new row 2 read I use Conversion.Val, as the row 0 reads do, and not Conversions.ToDouble as the other column 10 reads into local variables do. An empty piece of text in that cell then counts as no gain and does not raise a conversion error. A negative or zero figure is ignored by the positive check in the shared method, as it is in the steps being replaced.

Some sheet behaviour still has to be checked. Column 10 of row 2 should subtract the set-off columns the way the other gain rows presumably do, and the column 4 cells should be cleared before each pass, otherwise old amounts could linger. The sheet's own change handling should also not write over column 4. Column 6 has the same discarded read, but it probably needs rules of its own, so I leave it alone.

A test should pin both worked examples, then a column 4 loss larger than all four gains, which should fill rows 3, 6, 1 and 5 completely. It should also cover columns 5 and 7 competing with column 4 for row 6, to show that the earlier two keep their amounts, and the explicit 0 in Cells[1, 5]. Other parts of the form call CalculateTotalCG and the sheet change handlers with null arguments, and since CGSetOff keeps its signature those calls need no adjustment.

@@ -122,7 +122,7 @@
 		}
 		private void CGSetOff()
         {
-			double dblSTCGOF, dblSTCGCF, dblLTCGBF, dblLTCGCF, dblSTCGB, dblSTCGO, dblLTCGB, dblLTCGO;
+			double dblSTCGOF, dblSTCGCF, dblLTCGBF, dblLTCGCF, dblSTCGB, dblSTCGO, dblLTCGB, dblLTCGO, dblCol4Loss, dblRow2Gain;
 			dblLTCGBF = 0;
 			dblSTCGOF = 0;
 			dblSTCGCF = 0;
@@ -132,7 +132,7 @@
 			dblLTCGB = 0;
 			dblLTCGO = 0;
 			dblLTCGBF = Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[0, 3].Value);
-			Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[0, 4].Value);
+			dblCol4Loss = Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[0, 4].Value);
 			dblSTCGOF = Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[0, 5].Value);
 			Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[0, 6].Value);
 			dblLTCGO = Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[0, 7].Value);
@@ -147,121 +147,34 @@
 				sprCGSetOffLOsses_Sheet1.Cells[row, 8].Text = "";
 			}
 			dblSTCGCF = Conversions.ToDouble(sprCGSetOffLOsses_Sheet1.Cells[1, 10].Value);
+			dblRow2Gain = Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[2, 10].Value);
 			dblSTCGB = Conversions.ToDouble(sprCGSetOffLOsses_Sheet1.Cells[3, 10].Value);
 			dblLTCGB = Conversions.ToDouble(sprCGSetOffLOsses_Sheet1.Cells[5, 10].Value);
 			dblLTCGCF = Conversions.ToDouble(sprCGSetOffLOsses_Sheet1.Cells[6, 10].Value);
 			if (dblLTCGBF > 0)
 			{
-				if (dblSTCGB > 0)
-				{
-					if (dblSTCGB >= dblLTCGBF)
-					{
-						sprCGSetOffLOsses_Sheet1.Cells[3, 3].Value = dblLTCGBF;
-						dblSTCGB = dblSTCGB - dblLTCGBF;
-						dblLTCGBF = 0;
-					}
-					else
-					{
-						sprCGSetOffLOsses_Sheet1.Cells[3, 3].Value = dblSTCGB;
-						dblLTCGBF = dblLTCGBF - dblSTCGB;
-						dblSTCGB = 0;
-					}
-				}
-				if (dblLTCGBF > 0 && dblLTCGCF > 0)
-				{
-					if (dblLTCGCF >= dblLTCGBF)
-					{
-						sprCGSetOffLOsses_Sheet1.Cells[6, 3].Value = dblLTCGBF;
-						dblLTCGCF = dblLTCGCF - dblLTCGBF;
-						dblLTCGBF = 0;
-					}
-					else
-					{
-						sprCGSetOffLOsses_Sheet1.Cells[6, 3].Value = dblLTCGCF;
-						dblLTCGBF = dblLTCGBF - dblLTCGCF;
-						dblLTCGCF = 0;
-					}
-				}
-				if (dblLTCGBF > 0 && dblLTCGB > 0)
-				{
-					if (dblLTCGB >= dblLTCGBF)
-					{
-						sprCGSetOffLOsses_Sheet1.Cells[5, 3].Value = dblLTCGBF;
-						dblLTCGB = dblLTCGB - dblLTCGBF;
-						dblLTCGBF = 0;
-					}
-					else
-					{
-						sprCGSetOffLOsses_Sheet1.Cells[5, 3].Value = dblLTCGB;
-						dblLTCGBF = dblLTCGBF - dblLTCGB;
-						dblLTCGB = 0;
-					}
-				}
+				SetOffCGLoss(ref dblLTCGBF, ref dblSTCGB, 3, 3);
+				SetOffCGLoss(ref dblLTCGBF, ref dblLTCGCF, 6, 3);
+				SetOffCGLoss(ref dblLTCGBF, ref dblLTCGB, 5, 3);
+				SetOffCGLoss(ref dblLTCGBF, ref dblRow2Gain, 2, 3);
 			}
 			if (dblSTCGOF > 0)
 			{
-				if (dblSTCGOF > 0 && dblLTCGCF > 0)
-				{
-					if (dblLTCGCF >= dblSTCGOF)
-					{
-						sprCGSetOffLOsses_Sheet1.Cells[6, 5].Value = dblSTCGOF;
-						dblLTCGCF = dblLTCGCF - dblSTCGOF;
-						dblSTCGOF = 0;
-					}
-					else
-					{
-						sprCGSetOffLOsses_Sheet1.Cells[6, 5].Value = dblLTCGCF;
-						dblSTCGOF = dblSTCGOF - dblLTCGCF;
-						dblLTCGCF = 0;
-					}
-				}
+				SetOffCGLoss(ref dblSTCGOF, ref dblLTCGCF, 6, 5);
 				if (dblSTCGCF > 0)
 				{
-					if (dblSTCGCF >= dblSTCGOF)
-					{
-						sprCGSetOffLOsses_Sheet1.Cells[1, 5].Value = dblSTCGOF;
-						dblSTCGCF = dblSTCGCF - dblSTCGOF;
-						dblSTCGOF = 0;
-					}
-					else
-					{
-						sprCGSetOffLOsses_Sheet1.Cells[1, 5].Value = dblSTCGCF;
-						dblSTCGOF = dblSTCGOF - dblSTCGCF;
-						dblSTCGCF = 0;
-					}
-				}
-				if (dblSTCGOF > 0 && dblLTCGB > 0)
-				{
-					if (dblLTCGB >= dblSTCGOF)
-					{
-						sprCGSetOffLOsses_Sheet1.Cells[5, 5].Value = dblSTCGOF;
-						dblLTCGB = dblLTCGB - dblSTCGOF;
-						dblSTCGOF = 0;
-					}
-					else
-					{
-						sprCGSetOffLOsses_Sheet1.Cells[5, 5].Value = dblLTCGB;
-						dblSTCGOF = dblSTCGOF - dblLTCGB;
-						dblLTCGB = 0;
-					}
-				}
+					// Shows 0 when the loss is already used up
+					sprCGSetOffLOsses_Sheet1.Cells[1, 5].Value = 0;
+					SetOffCGLoss(ref dblSTCGOF, ref dblSTCGCF, 1, 5);
+				}
+				SetOffCGLoss(ref dblSTCGOF, ref dblLTCGB, 5, 5);
+				SetOffCGLoss(ref dblSTCGOF, ref dblRow2Gain, 2, 5);
 			}
 			if (dblLTCGO > 0)
 			{
 				if (dblLTCGCF > 0)
 				{
-					if (dblLTCGCF >= dblLTCGO)
-					{
-						sprCGSetOffLOsses_Sheet1.Cells[6, 7].Value = dblLTCGO;
-						dblLTCGCF = dblLTCGCF - dblLTCGO;
-						dblLTCGO = 0;
-					}
-					else
-					{
-						sprCGSetOffLOsses_Sheet1.Cells[6, 7].Value = dblLTCGCF;
-						dblLTCGO = dblLTCGO - dblLTCGCF;
-						dblLTCGCF = 0;
-					}
+					SetOffCGLoss(ref dblLTCGO, ref dblLTCGCF, 6, 7);
 				}
 				else
 				{
@@ -272,25 +185,29 @@
 			{
 				if (dblLTCGB > 0)
 				{
-					if (dblLTCGB >= dblSTCGO)
-					{
-						sprCGSetOffLOsses_Sheet1.Cells[5, 8].Value = dblSTCGO;
-						dblLTCGB = dblLTCGB - dblSTCGO;
-						dblSTCGO = 0;
-					}
-					else
-					{
-						sprCGSetOffLOsses_Sheet1.Cells[5, 8].Value = dblLTCGB;
-						dblSTCGO = dblSTCGO - dblLTCGB;
-						dblLTCGB = 0;
-					}
+					SetOffCGLoss(ref dblSTCGO, ref dblLTCGB, 5, 8);
 				}
 				else
 				{
 					sprCGSetOffLOsses_Sheet1.Cells[5, 8].Value = 0;
 				}
 			}
+			// Column 4 comes last so that it only uses gains the other columns leave
+			SetOffCGLoss(ref dblCol4Loss, ref dblSTCGB, 3, 4);
+			SetOffCGLoss(ref dblCol4Loss, ref dblLTCGCF, 6, 4);
+			SetOffCGLoss(ref dblCol4Loss, ref dblSTCGCF, 1, 4);
+			SetOffCGLoss(ref dblCol4Loss, ref dblLTCGB, 5, 4);
 			txtLTCG20Per.Text = Conversions.ToString(Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[6, 10].Value));
+		}
+		private void SetOffCGLoss(ref double dblLoss, ref double dblGain, int row, int column)
+		{
+			if (dblLoss > 0 && dblGain > 0)
+			{
+				double dblUsed = System.Math.Min(dblLoss, dblGain);
+				sprCGSetOffLOsses_Sheet1.Cells[row, column].Value = dblUsed;
+				dblLoss = dblLoss - dblUsed;
+				dblGain = dblGain - dblUsed;
+			}
 		}
 		private void sprLTCGLand_ButtonClicked(object sender, FarPoint.Win.Spread.EditorNotifyEventArgs e)
 		{
